While a program's media are being copied during import, every listed file counts for the same slice of progress, whatever its size. A long video and a tiny thumbnail move the bar equally, so it crawls and then leaps, and entries that are never copied take a slice as well. The copy stage should advance in proportion to the amount of data copied, still filling 0 to 90.

The copy stage in StartImport divides its 90 points by the number of entries in mediaList, and the copy callback reports i times that weight plus the current file's fraction of it. Size plays no part. The entries passed over because they have no Name or are a LocalFolder are still in totalFiles, so their slices are jumped rather than earned. Media for a signage playlist probably mix large videos with small images and thumbnails, which is where an even split misleads most.

Take a 99 MB video followed by a 1 MB image. Today each is worth 45, so the bar reads 22.5 with half the video done and 45 when the video finishes, although nearly all the data is already across. Weighted by size, the video is worth 89.1 and the image 0.9, so the same two moments read 44.55 and 89.1. Put a LocalFolder entry in front of them and today's weights fall to 30 each, with the bar starting at 30 before a byte is copied; with sizes, the folder weighs nothing and the figures stay at 44.55 and 89.1.

Weights need the total before the first copy, so the sizes have to be gathered in a pass ahead of the loop. That pass must know where each file lives, including the thumbnail case that reads from the program folder under programInfo.Name. I prefer to settle the source paths once there and let the copy loop read them back, because working out the same path rule twice invites the two to drift apart. Simply leaving skipped entries out of the count would be a smaller change, but it would cure only the jump and not the uneven pace. A null path then marks an entry to skip, under the same condition as now.

A source that does not exist must not make the measuring pass fail: it gets size 0, and the decision to tolerate or reject it stays with the validity check in the copy loop. If nothing has any size, the total is 0, so the weight falls back to 0 instead of dividing by it, and the closing report of 90 still completes the stage. A thumbnail that exists but is turned down later never adds its weight, so the bar ends slightly short and that same closing report makes up the rest. I add a file's weight to the running figure only after its copy succeeds, which keeps the values from going backwards as long as the copy reports rising percentages.

Signatures do not move, and the progress callback still receives a double, so the view model that passes its progress handler to ImportPlayList and the tests that pass null keep working. A test should import one large and one small file, record the reported values, and check that they never decrease, that the large file's share matches its part of the bytes, and that a LocalFolder entry leaves the figures unchanged.

@@ -161,29 +161,43 @@
                 return (false,null);
             }
             int totalFiles = mediaList.Count;
-            // Copying takes 90 of this program's 100 points, split evenly per file, for example 3
-            // files give 30 each.
-            double copyProgressWeight = totalFiles > 0 ? 90.0 / totalFiles : 0; // 复制阶段占 0%-90%
-            double currentProgress = 0;
-
+            // Source paths and sizes are settled before the first copy, because each file's share
+            // of the progress depends on the total size. Skipped entries keep a null path.
+            string[] sourceFiles = new string[totalFiles];
+            long[] sourceSizes = new long[totalFiles];
+            long totalSize = 0;
             for (int i = 0; i < totalFiles; i++)
             {
                 var media = mediaList[i];
-                // Skipped entries still count in totalFiles, so the bar can jump past their share.
                 if (media.Name == null || media.DesType == DesUnitType.LocalFolder)
                 {
                     continue;
                 }
-
-                string sourceFile = Path.Combine(importSourceMediaPath, media.Name);
-                string destFile = media.Url;
 
                 // Thumbnails are looked up under programInfo.Name, while the playlist itself was
                 // loaded from programInfo.Url.
-                if (media.Type == "Thumbnail")
-                {
-                    sourceFile = Path.Combine(importSourceProgramPath, programInfo.Name, media.Name);
-                }
+                sourceFiles[i] = media.Type == "Thumbnail"
+                    ? Path.Combine(importSourceProgramPath, programInfo.Name, media.Name)
+                    : Path.Combine(importSourceMediaPath, media.Name);
+                // A missing file weighs nothing here; the copy loop decides whether it is an error.
+                sourceSizes[i] = File.Exists(sourceFiles[i]) ? new FileInfo(sourceFiles[i]).Length : 0;
+                totalSize += sourceSizes[i];
+            }
+            double copiedProgress = 0;
+
+            for (int i = 0; i < totalFiles; i++)
+            {
+                var media = mediaList[i];
+                string sourceFile = sourceFiles[i];
+                if (sourceFile == null)
+                {
+                    continue;
+                }
+
+                string destFile = media.Url;
+                // Copying takes 90 of this program's 100 points, shared out by file size, for
+                // example 99 MB and 1 MB give 89.1 and 0.9.
+                double fileWeight = totalSize > 0 ? 90.0 * sourceSizes[i] / totalSize : 0; // 复制阶段占 0%-90%
                
 
                 // 校验源文件是否有效
@@ -214,15 +228,15 @@
                 if (ImportExportShared.CopyFileToDesPath(sourceFile, destFile, fileCopyProgress =>
                 {
                     // 计算当前文件在总体进度中的占比
-                    double fileContribution = (fileCopyProgress / 100.0) * copyProgressWeight;
-                    // File index 1 with a weight of 30 at 50 percent copied gives 30 + 15 = 45.
-                    currentProgress = (i * copyProgressWeight) + fileContribution;
-                    updateFileProgress?.Invoke(currentProgress);
+                    double fileContribution = (fileCopyProgress / 100.0) * fileWeight;
+                    // With 30 already copied, a weight of 40 at 50 percent gives 30 + 20 = 50.
+                    updateFileProgress?.Invoke(copiedProgress + fileContribution);
                 }, CancellationToken.None) != ResultStatus.Success)
                 {
                     NLogHelper.LogError("CopyFileToDesPath failed");
                     return (false, null);
                 }
+                copiedProgress += fileWeight;
             }
             // 复制阶段完成，进度 = 90%
             updateFileProgress?.Invoke(90);
